When a point or quadratic parabola handle is unusable, the exception that follows says nothing about which slot was involved. A handle that is already freed, a wrapper address of 0 and a handle holding an object of another type all surface without an address. A Point constructed without a wrapper block is left at 0 in silence. Reading, assigning, copying and freeing through these handles should leave a diagnostic trace message that gives the operation, the type expected and the slot address where there is one. Exceptions and results must stay as they are, and healthy handles must stay silent.

The handle routines all do the same thing: they take the 64-bit word at an address, turn it into a GCHandle, and then read Target, set Target or call Free. None of them says anything when that word is bad. The comment on GetTarget already names two outcomes, an InvalidOperationException for a zeroed word and an InvalidCastException for a target of another type. Both are honest exceptions, but neither carries the address of the slot, and in code that works on raw addresses that is the first thing I want to know.

There is a third state, and it is worse. The comment in ConstructPoint says a Point can end up holding 0, the same state MovePoint leaves in a source. If such a Point is resolved, the wrapper address itself is null, and dereferencing it gives a NullReferenceException. That looks like any ordinary null bug in managed code. Nothing tells the reader that a wrapper is missing, as opposed to a wrapper whose handle has been freed.

So the cause is not missing error handling but missing evidence at the moment of failure. The routine that is about to fail knows the address, the word stored there and the type it expects, and it throws all of that away. I want it written out just before the failure, with the failure itself left as it is. Callers that probably rely on the present exceptions must not notice a difference.

I use the Trace class for this. The file already imports System.Diagnostics, so no new import is needed, and a host can attach whatever listener it likes. A dedicated TraceSource would give finer filtering, but it is switched off until somebody configures it, and it would put static state into a partial class that otherwise consists of functions here. For messages that should appear only when something is already broken, plain Trace errors fit better.

Catching the exception and rethrowing it with a richer text would be the other obvious route. I reject it because it changes the message and possibly the type that reaches callers, and it wraps a try block around a path as hot as reading a coordinate. Checking first costs two comparisons for a healthy slot. The resolving path adds one type test on the target. That is a price I accept for every access.

The check lives in one private helper, TraceUnusableHandle, which takes the slot as a void pointer and the managed type as a type parameter. It separates the two empty states: a null address gets a message without an address, and a word of 0 gets a message with the address in sixteen hex digits. It then simply returns. The next statement in the caller dereferences or converts the same value as today, so the same exception follows from the same cause.

Reading goes through ResolveTracedTarget, which runs that check, fetches Target and compares its type before casting. GetTarget and ToManaged, for points and for the quadratic parabola, currently repeat the same cast expression four times, so having them share one body keeps the four from drifting apart. A null target stays silent on purpose: the cast lets null through today and the method returns null, so it is not a failure at this level. Only a foreign object is reported, together with its actual type.

Writing goes through StoreTracedTarget. Four routines rebuild the destination handle and set its Target: CopyConstructPoint, AssignPoint and the two AssignHandle overloads. All of them read the source first, and I keep that order, so a bad source still fails before the destination is looked at. It also keeps the messages unambiguous: a bad source is reported under ToManaged, a bad destination under the assigning routine. In CopyConstructPoint this covers a null result as well, which today dies on the dereference with no hint that the wrapper block was never obtained.

Take a double free as the first example. Say the wrapper sits at 0x1F0A2B3C4D0 and FreeHandle has already run, so its word is 0. Today a second FreeHandle converts 0 into a GCHandle and throws InvalidOperationException, with nothing about the address. Afterwards an error comes first, starting with "FreeHandle:", naming the point type and giving 0x000001F0A2B3C4D0 with the remark that the handle is 0 and was freed or never set. Then the same InvalidOperationException is thrown from the same conversion.

As the second example, take AssignPoint with a right-hand side whose slot is 0. At present rhsValue is 0, ToManaged dereferences address 0, and a NullReferenceException emerges. With the new code the trace says that in ToManaged the address of the handle is null, and the same exception follows. The operation name comes from CallerMemberName, whose namespace is already imported, so the call sites need not repeat their own names as strings that go stale after a rename.

I also considered passing the outer caller's name into GetTarget, so that a message could name the accessor instead. That would mean an extra optional parameter on a method which other parts of the program and the tests call directly with a single pointer. Those calls would still compile, but method groups or function pointers would not survive it. The stack trace of the exception already answers that question, so I leave the signatures alone and let the message supply what the stack trace cannot.

ConstructPoint deserves its own line, because it is where a 0 can be born. When no block is available it stores 0 and returns normally, and the failure shows up later in some unrelated access. I raise a warning there rather than an error, since nothing fails at that point, and I give the address of the Point slot, because there is no wrapper to point to. The stored value and the flag that guards the finally block remain as they are.

Some things this cannot detect. If a wrapper has been released and its memory reused, the word is probably nonzero garbage, and no comparison can tell it from a live handle. InitializeHandle overwrites its slot without looking, and I do not check there either, because a fresh slot may legitimately contain leftover bytes and the message would be noise. The Trace methods are also compiled in only when the TRACE symbol is defined. That is the default for SDK-style projects, but it still has to be checked for this one.

A test should attach a listener that collects messages, free a handle twice, and require both the InvalidOperationException and one message containing the slot address. The same shape works for a null wrapper address and for a handle that targets a string, with NullReferenceException and InvalidCastException respectively, and the quadratic parabola overloads deserve the same cases. A healthy round of setting, copying and comparing points should produce no message at all. Since the listener collection is shared by the whole process, assertions should filter on the address or run without parallel neighbours.

@@ -401,6 +401,11 @@
             {
                 // When @new returned null, the Point ends up holding 0, the same state MovePoint
                 // leaves in a source. The flag is still set because there is no block to delete.
+                // The warning marks where that 0 comes from, since it only fails in a later access.
+                Trace.TraceWarning(
+                    "{0}: no block for the wrapper of the Point at 0x{1:X16}, the slot is set to 0.",
+                    nameof(ConstructPoint),
+                    (ulong)r);
                 result = null;
                 created_clr_handle = true;
             }
@@ -460,9 +465,8 @@
         DbPoint value = ToManaged(*(PointHandle**)rhs);
 
         // Setting Target replaces the DbPoint allocated just above. Once nothing refers to that
-        // DbPoint, the garbage collector may reclaim it.
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)result);
-        handle.Target = value;
+        // DbPoint, the garbage collector may reclaim it. A null result is traced before it fails.
+        StoreTracedTarget(result, value);
 
         return r;
     }
@@ -525,8 +529,7 @@
         PointHandle* result = *(PointHandle**)r;
         DbPoint value = ToManaged((PointHandle*)rhsValue);
 
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)result);
-        handle.Target = value;
+        StoreTracedTarget(result, value);
         return r;
     }
 
@@ -576,10 +579,67 @@
     /// <summary>
     /// Turns the 64-bit word at r back into a GCHandle and casts its Target to DbPoint. A zeroed
     /// word makes the GCHandle conversion throw InvalidOperationException, and a target of another
-    /// type makes the cast throw InvalidCastException.
+    /// type makes the cast throw InvalidCastException. Either case is traced with the address r
+    /// before the exception leaves.
     /// </summary>
     [SecuritySafeCritical]
-    internal static unsafe DbPoint GetTarget(PointHandle* r) => (DbPoint)((GCHandle)new IntPtr(*(long*)r)).Target;
+    internal static unsafe DbPoint GetTarget(PointHandle* r) => ResolveTracedTarget<DbPoint>(r);
+
+    /// <summary>
+    /// Traces an error when slot is null or the word stored there is 0. No GCHandle can be built in
+    /// either state, so the caller's next statement throws. This method only reports and leaves
+    /// that exception to the caller. A nonzero word is not traced, even if it is stale.
+    /// </summary>
+    private static unsafe void TraceUnusableHandle<T>(void* slot, [CallerMemberName] string operation = null)
+    {
+        if (slot == null)
+        {
+            Trace.TraceError("{0}: the address of the {1} handle is null.", operation, typeof(T));
+        }
+        else if (*(long*)slot == 0L)
+        {
+            Trace.TraceError(
+                "{0}: the {1} handle at 0x{2:X16} is 0, it was freed or never set.",
+                operation,
+                typeof(T),
+                (ulong)slot);
+        }
+    }
+
+    /// <summary>
+    /// Reads the target of the handle stored at slot and casts it to T. An unusable slot and a
+    /// target of another type are traced under the name of the calling method, then fail with the
+    /// exception of the dereference, the GCHandle conversion or the cast.
+    /// </summary>
+    private static unsafe T ResolveTracedTarget<T>(void* slot, [CallerMemberName] string operation = null)
+    {
+        TraceUnusableHandle<T>(slot, operation);
+        object target = ((GCHandle)new IntPtr(*(long*)slot)).Target;
+
+        // A null target passes the cast below, so only an object of another type is reported.
+        if (target != null && !(target is T))
+        {
+            Trace.TraceError(
+                "{0}: the handle at 0x{1:X16} holds a {2} where a {3} is expected.",
+                operation,
+                (ulong)slot,
+                target.GetType(),
+                typeof(T));
+        }
+
+        return (T)target;
+    }
+
+    /// <summary>
+    /// Sets the target of the handle stored at slot to value. The handle is reused, not
+    /// reallocated. An unusable slot is traced before the write fails.
+    /// </summary>
+    private static unsafe void StoreTracedTarget<T>(void* slot, T value, [CallerMemberName] string operation = null)
+    {
+        TraceUnusableHandle<T>(slot, operation);
+        GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
+        handle.Target = value;
+    }
 
     /// <summary>
     /// Sets s's handle target to r's target and returns s. Both handles stay allocated in their own
@@ -588,8 +648,7 @@
     internal static unsafe PointHandle* AssignHandle(PointHandle* s, PointHandle* r)
     {
         DbPoint value = ToManaged(r);
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)s);
-        handle.Target = value;
+        StoreTracedTarget(s, value);
         return s;
     }
 
@@ -601,6 +660,8 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeHandle(PointHandle* r)
     {
+        // A second free finds 0 here and is traced with its address before the conversion throws.
+        TraceUnusableHandle<DbPoint>(r);
         ((GCHandle)new IntPtr(*(long*)r)).Free();
         *(long*)r = 0L;
     }
@@ -620,7 +681,7 @@
     /// DbPoint.
     /// </summary>
     [SecuritySafeCritical]
-    internal static unsafe DbPoint ToManaged(PointHandle* r) => (DbPoint)((GCHandle)new IntPtr(*(long*)r)).Target;
+    internal static unsafe DbPoint ToManaged(PointHandle* r) => ResolveTracedTarget<DbPoint>(r);
 
     /// <summary>
     /// Delegates to IsEqualString. U1 marshalling returns the result as one byte.
@@ -679,14 +740,14 @@
     internal static unsafe void DestroyQuadraticParabolaWrapper(QuadraticParabolaWrapper* r) => FreeHandle((QuadraticParabolaHandle*)r);
 
     [SecuritySafeCritical]
-    internal static unsafe CurveQuadraticParabola GetTarget(QuadraticParabolaHandle* r) => (CurveQuadraticParabola)((GCHandle)new IntPtr(*(long*)r)).Target;
+    internal static unsafe CurveQuadraticParabola GetTarget(QuadraticParabolaHandle* r) => ResolveTracedTarget<CurveQuadraticParabola>(r);
 
     /// <summary>
     /// Resolves the handle exactly as the GetTarget overload above does, so the two are
     /// interchangeable.
     /// </summary>
     [SecuritySafeCritical]
-    internal static unsafe CurveQuadraticParabola ToManaged(QuadraticParabolaHandle* r) => (CurveQuadraticParabola)((GCHandle)new IntPtr(*(long*)r)).Target;
+    internal static unsafe CurveQuadraticParabola ToManaged(QuadraticParabolaHandle* r) => ResolveTracedTarget<CurveQuadraticParabola>(r);
 
     /// <summary>
     /// Sets s's handle target to r's curve. The handle in s is reused rather than reallocated, and
@@ -695,8 +756,7 @@
     internal static unsafe QuadraticParabolaHandle* AssignHandle(QuadraticParabolaHandle* s, QuadraticParabolaHandle* r)
     {
         CurveQuadraticParabola value = ToManaged(r);
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)s);
-        handle.Target = value;
+        StoreTracedTarget(s, value);
         return s;
     }
 
@@ -704,6 +764,7 @@
     [SecurityCritical]
     internal static unsafe void FreeHandle(QuadraticParabolaHandle* r)
     {
+        TraceUnusableHandle<CurveQuadraticParabola>(r);
         ((GCHandle)new IntPtr(*(long*)r)).Free();
         *(long*)r = 0L;
     }
